When the selection in the edit box is set or removed from code, the box passes through selections nobody asked for. Extending 3–10 to 3–11 first collapses the highlight at 3 and then draws it again, and removing a selection towards its end shows the caret at the old start before it jumps to the end. The user can see this as flicker. The box should go straight from the old selection to the requested one. The final selection, the dropping of virtual spaces and the immediate sync afterwards must stay as they are.

Both methods that change the selection write to the box property by property. SetRanges sets SelectionLength to 0, then SelectionStart to the lower offset, then SelectionLength to the distance between the two. RemoveSelection, when it does not collapse to the anchor, sets SelectionLength to 0 and then SelectionStart to the old end. Each of those assignments is a real selection in a live control, so the box can paint it, and the user may see a highlight vanish and return where it should only have grown.

Take a box with 3 to 10 selected and a call to SetRanges whose expanded span is A=3 and B=11. Under the present lines the box goes from start 3, length 7 to start 3, length 0, stays there while the start is written again, and ends at start 3, length 8. Only the last state was requested. Even asking for 3 to 10 again, when nothing should move, collapses the selection and rebuilds it.

Removal has the same flaw in a smaller form. With start 4 and length 3, RemoveSelection(false) computes an end of 7, clears the length so that the caret sits at 4, and then moves it to 7. The stop at 4 is the wrong end of the selection for this call. The intermediate states also reach the SelectionChanged handler, which calls SyncToViewUnguarded, so the extra steps probably cost extra sync requests as well as extra painting.

The cause is that start and length are separate properties, and the existing comment in SetRanges explains why the length has to be cleared first: otherwise the old length would be carried to the new start. Reordering the assignments therefore doesn't help, because any order shows some mixture of old and new. The text box base class in Windows Forms has Select(start, length), which takes both values together, and that removes the need for the clearing step. I prefer it to suspending painting around the three writes, since that would hide the flicker but still walk the box through the unwanted selections and raise its events for them.

Both methods also finish in the same way, with an immediate SyncToViewGuarded, so I put the write and the sync into one small private method, ShowInBox. That keeps the rule in a single place: the box is written once, and the sync follows at once. The text control's own sync gathers the caret, selection and visible area changes and fires them together, and it still runs after the box has reached its final state, as it does today.

With that in place, the 3 to 11 request becomes a single call with start 3 and length 8, and repeating 3 to 10 passes the selection the box already has. RemoveSelection reads SelectionStart, adds SelectionLength only when it is not collapsing to the anchor, and passes the result with length 0. For start 4 and length 3 that is caret 7 directly, or caret 4 when bCollapseToAnchor is true. Both values are read before anything is written, so the end can't be computed from a selection that has already been cleared.

The edge cases keep their results. A reversed span such as A=10 and B=3 still gives start 3 and length 7, because Math.Min and Math.Abs stay, and virtual spaces are still ignored since only Offset is read. An empty span gives length 0 and simply places the caret. Collapsing an already empty selection to its anchor writes the same caret position back, which changes nothing in the selection. This overload of Select takes a range and, unlike the parameterless one, isn't a request to activate the control.

The header comment and the comments in both methods describe the order of the writes, so they have to change along with the code. A test should host the box, record SelectionStart and SelectionLength on every SelectionChanged, and check that going from 3–10 to 3–11 never records length 0 and that RemoveSelection(false) from start 4, length 3 never records a caret at 4. It should also pin the final states, including the reversed span and both values of bCollapseToAnchor.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the RichTextBox selection as a single range running from SelectionStart for
  * SelectionLength characters. Any SelectionChanged in the box schedules a sync. Setting or
- * removing a selection writes to the box first and then syncs at once, so the Ranges property is
- * always rebuilt from the box.
+ * removing a selection writes to the box first, in a single step so that the user never sees a
+ * half-made selection, and then syncs at once, so the Ranges property is always rebuilt from the
+ * box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
       myEditBoxTextControl.EditBox.SelectionChanged += (_, __) => myEditBoxTextControl.SyncToViewUnguarded();
     }
 
+    /// <summary>
+    /// Shows the given span as the box selection and syncs at once. Start and length go to the box
+    /// together: written one after the other, they would show an unwanted selection in between.
+    /// </summary>
+    private void ShowInBox(int start, int length)
+    {
+      myEditBoxTextControl.EditBox.Select(start, length);
+      myEditBoxTextControl.SyncToViewGuarded();
+    }
+
     [CanBeNull]
     public ISelectionChange SyncToViewGuarded()
     {
@@ -38,32 +49,22 @@
 
     public override void RemoveSelection(bool bCollapseToAnchor)
     {
-      // Collapsing to the anchor keeps SelectionStart. Otherwise the caret moves to the old end;
-      // for start 4 and length 3 it lands at 7.
-      if (bCollapseToAnchor)
-      {
-        myEditBoxTextControl.EditBox.SelectionLength = 0;
-      }
-      else
-      {
-        int end = myEditBoxTextControl.EditBox.SelectionStart + myEditBoxTextControl.EditBox.SelectionLength;
-        myEditBoxTextControl.EditBox.SelectionLength = 0;
-        myEditBoxTextControl.EditBox.SelectionStart = end;
-      }
-      myEditBoxTextControl.SyncToViewGuarded();
+      // Collapsing to the anchor keeps SelectionStart. Otherwise the caret goes straight to the old
+      // end; for start 4 and length 3 it lands at 7 and is never shown at 4.
+      int caret = myEditBoxTextControl.EditBox.SelectionStart;
+      if (!bCollapseToAnchor)
+        caret += myEditBoxTextControl.EditBox.SelectionLength;
+      ShowInBox(caret, 0);
     }
 
     public override void SetRanges(TextControlPosRange[] ranges)
     {
       JetTuple<DocOffsetAndVirtual, DocOffsetAndVirtual> expanded = GetAnchorToActiveSpanForContinuousSelection(ranges);
-      // The length is cleared before the start is set, so the old length is not carried over to
-      // the new start. Only the offsets are used: virtual spaces are dropped, and the box
-      // selection always begins at the lower end.
-      myEditBoxTextControl.EditBox.SelectionLength = 0;
-      myEditBoxTextControl.EditBox.SelectionStart  = Math.Min(expanded.A.Offset, expanded.B.Offset);
-      // The lower of A and B is the start. For example, A=3 and B=10 select 7 characters starting at 3.
-      myEditBoxTextControl.EditBox.SelectionLength = Math.Abs(expanded.B.Offset - expanded.A.Offset);
-      myEditBoxTextControl.SyncToViewGuarded();
+      // Only the offsets are used: virtual spaces are dropped, and the box selection always begins
+      // at the lower end. For example, A=3 and B=10 select 7 characters starting at 3.
+      int start = Math.Min(expanded.A.Offset, expanded.B.Offset);
+      int length = Math.Abs(expanded.B.Offset - expanded.A.Offset);
+      ShowInBox(start, length);
     }
   }
 }
